Restoring into a folder that already holds a different file under the same name always puts the restored version beside it under a versioned name. That is safe, but anyone rolling a live folder back must then rename or delete files by hand. Let the caller of a restore choose: keep both as today, leave the existing file and skip the row, or have the restored version take the name. When it takes the name, the replaced file can optionally be moved to a folder of the caller's choosing. Existing calls must keep their conflict handling. If a finished file cannot be put in place, its temporary copy should not stay behind.

RestoreAsync has one fixed answer to a name that is already taken. If the file in place has the size and write time of the version being restored, the row is skipped. Otherwise dest is rewritten to a versioned name in the same folder, and if that sibling exists too, the row is skipped as well. Nothing a caller passes can change this.

That is a sensible default, since it never destroys anything. But the summary of RestoreAsync itself says the target may be the live source folder, and there the usual wish is to get a file back to an earlier state. Today the damaged file keeps its name and the good one sits next to it, so the user has to finish the job by hand, once per file.

I see three reasonable answers to a conflict: keep both, skip the row, or replace. I make them an enum, RestoreConflict, and not a pair of booleans, because they exclude each other and two flags would allow a combination with no meaning. KeepBoth comes first and is the default value of the new parameter, so a call that does not mention it gets the current handling of conflicts.

Replacing is the only answer that can lose data, so it needs a way to keep what it displaces. The second new parameter, replacedDir, names a folder for that. I leave it optional: somebody who wants a plain overwrite can have one, and somebody restoring over live work can point it somewhere safe. It means nothing for the other two choices, so RestoreAsync ignores it there, and its documentation says so.

The class already has PreserveAndSwap, which moves the existing copy into an archive folder under a free name and then moves the temporary file into place, or simply overwrites when the folder is null. WriteFileAsync ends with a File.Move that overwrites, which is the null case of the same operation. So I let WriteFileAsync take the folder and hand it to PreserveAndSwap, instead of writing a second archiving routine inside RestoreAsync.

The moment of the swap matters too. Moving the old file aside in RestoreAsync, before WriteFileAsync is called, would be simpler to read, but every chunk still has to be fetched after that point. A cancelled run or a lost connection would then leave the live name empty. With the swap after the last chunk is written, the file in place is untouched for as long as the download can fail. It also means the check for an existing file happens at swap time, so when a folder is given, a file that turns up during the download is set aside and not lost.

Replacing brings one kind of failure much closer. Until now the restore picks a name that was free when it looked, so the final move rarely has anything to fight with. Over a live folder, the old file may be open in another program or protected, and the move can throw. The finished .sbpart file would then stay in a folder that may itself be backed up. I therefore catch around the swap, delete the temporary file quietly and rethrow the same exception. This applies to every caller of WriteFileAsync, and the only difference they can notice is that the leftover is gone after such a failure.

I do not turn that failure into a skipped row. An exception from WriteFileAsync already ends the loop in RestoreAsync, and quietly counting a file that could not be replaced as skipped would make the result look better than it is. Nor do I clean up after a failed download here; that is a separate matter from choosing how conflicts end.

The decision itself moves into a small private method, PlaceRow, which returns the path to write or null for a skip. The lambda currently repeats the skip bookkeeping in two places, and a third answer would add another copy. With one null result there is one place that increments skipped, adds the row's bytes and calls FileDone, so progress still reaches the total under every choice.

The test for an unchanged file stays ahead of the choice. If size and write time match, nothing is written even under Replace, because replacing would download the same content and push an identical copy aside. Rows with AsLatest false also keep their meaning: they are aimed at a versioned name before the conflict is looked at, so Replace acts on that versioned file and not on the real one. A caller who wants an older version under the real name passes AsLatest as true for that row.

Take a row with Rel docs/report.txt, a version size of 100 and N equal to 3, and a target where docs/report.txt exists with 120 bytes. Under the present lines the sizes differ, so dest becomes whatever FileRepo.VersionedName gives for report.txt and 3, and the 120-byte file keeps its name. With KeepBoth the new lines do exactly the same. With Skip, PlaceRow returns null, skipped goes up by one, and 100 bytes are added to the progress.

With Replace and a replacedDir of /aside, PlaceRow returns the path of docs/report.txt itself. The relative folder is docs, so the 120-byte file goes to /aside/docs and the restored 100 bytes take the name report.txt. Mirroring the relative folder keeps two files called report.txt from different folders apart and shows where each came from. For a file directly in the root the relative folder is an empty string, and Path.Combine then gives /aside itself. Without replacedDir the 120-byte file is overwritten.

Two limits are worth knowing. A replacedDir inside a backed-up folder would probably be picked up by the next backup, so the documentation advises a folder outside the target. It also advises a fresh one for each restore: with several workers running, a leftover a.txt in the archive could push one file to a numbered name that another worker is about to use for a real file of that name. In a fresh folder the mirrored paths do not collide that way.

The agent calls RestoreAsync with the options as its last argument and WriteFileAsync with the slots as its last, so new optional parameters at the end leave both calls valid, and the result stays a pair of counts. Tests should run one conflicting row through each choice and check the content under the real name, the sibling, and both counts. They should also check that Replace with a folder keeps the old bytes under the mirrored path, that an identical file is skipped under Replace, and that a failing swap leaves no .sbpart file.

@@ -501,6 +501,29 @@
     // ---- browse / restore --------------------------------------------------------------------------
 
     /// <summary>
+    /// What a restore does with a row whose name is already taken in the target by a different file.
+    /// A file with the same size and write time as the version being restored counts as already
+    /// restored, and is skipped whatever the choice.
+    /// </summary>
+    public enum RestoreConflict
+    {
+        /// <summary>
+        /// The file in place stays, and the restored one is written next to it under a versioned
+        /// name. If that name is taken too, the row is skipped.
+        /// </summary>
+        KeepBoth,
+
+        /// <summary>The file in place stays, and the row is skipped.</summary>
+        Skip,
+
+        /// <summary>
+        /// The restored version takes the name. The file in place is moved to a folder the caller
+        /// names, or overwritten when there is none.
+        /// </summary>
+        Replace,
+    }
+
+    /// <summary>
     /// What does the catalog look like at <paramref name="atUtc"/>? For each path: the newest version
     /// backed up at or before that moment. <paramref name="includeOld"/> brings back files the
     /// source folder no longer has as-of that time.
@@ -530,9 +553,13 @@
     /// chunks. Writes to a sibling temp file first and renames, so a failed/cancelled restore never
     /// leaves a truncated file under the real name. Sets the file time back to the version's time.
     /// </summary>
+    /// <param name="replacedDir">
+    /// Folder that receives a file already standing at <paramref name="dest"/>, moved there only once
+    /// the new content is complete. When null, that file is overwritten.
+    /// </param>
     public static async Task WriteFileAsync(FileRepo repo, CatVersion v, string dest, FileProgress p,
                                             CancellationToken ct, OutageGate? outage = null,
-                                            SemaphoreSlim? slots = null)
+                                            SemaphoreSlim? slots = null, string? replacedDir = null)
     {
         var dir = Path.GetDirectoryName(dest);
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
@@ -553,7 +580,17 @@
                 await fs.WriteAsync(data, ct);
                 p.AddBytes(data.Length);
             }
-        File.Move(tmp, dest, overwrite: true);
+        try
+        {
+            PreserveAndSwap(tmp, dest, replacedDir);
+        }
+        catch
+        {
+            // The file in place may be open in another program or protected. The finished temp copy
+            // must not stay behind in a folder that may itself be backed up.
+            DeleteQuietly(tmp);
+            throw;
+        }
         // A failure to set the time is ignored, because the content is already in place under the
         // real name.
         try { File.SetLastWriteTimeUtc(dest, v.M); } catch { }
@@ -562,11 +599,23 @@
     /// <summary>
     /// Restore a set of catalog rows. <paramref name="targetRoot"/> is either a brand-new empty
     /// folder (rebuild the whole set — the disaster-recovery path) or the live source folder
-    /// (subset restore: only what was deliberately selected). Paths are confined to the target.
-    /// </summary>
+    /// (subset restore: only what was deliberately selected). Restored paths are confined to the
+    /// target.
+    /// </summary>
+    /// <param name="conflict">
+    /// What happens when a different file already has the name a row is to be written under. Rows that
+    /// are not <c>AsLatest</c> are written under a versioned name, so for them the choice concerns
+    /// that name and never the real one.
+    /// </param>
+    /// <param name="replacedDir">
+    /// Used with <see cref="RestoreConflict.Replace"/> only: replaced files are moved here, in the
+    /// same subfolders they had in the target. Best a fresh folder per restore, outside the target.
+    /// When null, replaced files are overwritten.
+    /// </param>
     public static async Task<(int Restored, int Skipped)> RestoreAsync(FileRepo repo,
         IEnumerable<(string Rel, CatVersion V, bool AsLatest)> items, string targetRoot,
-        FileProgress p, CancellationToken ct, TransferOptions? opt = null)
+        FileProgress p, CancellationToken ct, TransferOptions? opt = null,
+        RestoreConflict conflict = RestoreConflict.KeepBoth, string? replacedDir = null)
     {
         opt ??= TransferOptions.Create(4);
         var outage = new OutageGate(async tok =>
@@ -577,6 +626,9 @@
         // total.
         var list = items.Where(i => FileRepo.SafeRelative(i.Rel)).ToList();
         var root = Path.GetFullPath(targetRoot);
+        // Null unless files are to be replaced and the caller wants the replaced ones kept.
+        var aside = conflict == RestoreConflict.Replace && replacedDir != null
+            ? Path.GetFullPath(replacedDir) : null;
         p.FilesTotal = list.Count; p.BytesTotal = list.Sum(i => i.V.Size);
         p.Set(L.F("Restoring {0} files", "Đang khôi phục {0} tệp", list.Count));
 
@@ -591,24 +643,49 @@
             if (!SafeSql.IsInside(root, dest)) { Interlocked.Increment(ref skipped); return; }
             if (!i.AsLatest) dest = Path.Combine(Path.GetDirectoryName(dest)!,
                                                  FileRepo.VersionedName(Path.GetFileName(dest), i.V.N));
-            var fi = new FileInfo(dest);
-            // Already what we'd write → skip. Otherwise keep the one that is there and add a
-            // versioned sibling instead of clobbering it.
-            if (fi.Exists)
-            {
-                // Same size and write time is taken as identical content. Its bytes still count so
-                // progress reaches the total.
-                if (fi.Length == i.V.Size && fi.LastWriteTimeUtc == i.V.M) { Interlocked.Increment(ref skipped); p.AddBytes(i.V.Size); p.FileDone(); return; }
-                dest = Path.Combine(Path.GetDirectoryName(dest)!, FileRepo.VersionedName(Path.GetFileName(dest), i.V.N));
-                // An existing versioned sibling is never overwritten either, so that row is
-                // skipped.
-                if (File.Exists(dest)) { Interlocked.Increment(ref skipped); p.AddBytes(i.V.Size); p.FileDone(); return; }
-            }
-            await WriteFileAsync(repo, i.V, dest, p, tok, outage, opt.Slots);
+            var place = PlaceRow(dest, i.V, conflict);
+            if (place == null)
+            {
+                // The bytes of a skipped row still count so progress reaches the total.
+                Interlocked.Increment(ref skipped);
+                p.AddBytes(i.V.Size);
+                p.FileDone();
+                return;
+            }
+            // Replaced files keep their subfolder, so equal names from different folders stay apart.
+            // For a file directly under the root the relative folder is empty.
+            var keepIn = aside == null ? null
+                : Path.Combine(aside, Path.GetDirectoryName(Path.GetRelativePath(root, place)) ?? "");
+            await WriteFileAsync(repo, i.V, place, p, tok, outage, opt.Slots, keepIn);
             Interlocked.Increment(ref restored);
             p.FileDone();
         });
         return (restored, skipped);
+    }
+
+    /// <summary>
+    /// Decides where one restored version is written when <paramref name="dest"/> is the name it
+    /// should get. Returns null when the row is to be skipped. Touches nothing on disk.
+    /// </summary>
+    private static string? PlaceRow(string dest, CatVersion v, RestoreConflict conflict)
+    {
+        var fi = new FileInfo(dest);
+        if (!fi.Exists) return dest;
+        // Same size and write time is taken as identical content, so there is nothing to write.
+        if (fi.Length == v.Size && fi.LastWriteTimeUtc == v.M) return null;
+        switch (conflict)
+        {
+            case RestoreConflict.Skip:
+                return null;
+            case RestoreConflict.Replace:
+                return dest;
+            default:
+                // Keep the one that is there and add a versioned sibling instead of clobbering it.
+                // An existing versioned sibling is never overwritten either.
+                var sibling = Path.Combine(Path.GetDirectoryName(dest)!,
+                                           FileRepo.VersionedName(Path.GetFileName(dest), v.N));
+                return File.Exists(sibling) ? null : sibling;
+        }
     }
 
     /// <summary>
